The robot configuration window shows each servo slot as "#id" in pink, but nothing stops two slots from being given the same servo id. A shared id looks exactly like any other assigned slot, and the register button closes the window without any check. A robot registered that way would probably drive two joints from one servo. The window should make every slot whose id is also used by another slot stand out and say why. Registering while such a conflict remains should need an explicit confirmation, and the markings should update after each slot edit.

The constructor walks the slots from 0 to amount-1 and styles each button from myRobotInfo.SvoSid. An id of 1000 gives a blank, flat button with the beige background. Any other id gives a Popup button in Color.Pink with the text "#" plus the id. After RobotMakeSub closes, svoButton_Click restyles the clicked button from SvoOnOff instead. "ON" gives a Standard pink button showing the id, and anything else gives the blank beige style. In both places the decision looks only at the one slot being styled. No code in these paths compares a slot with its neighbours, and button49_Click simply calls Close().

So the window is the one place where the whole layout is visible, yet it gives no sign when two slots carry the same id. Take SvoSid values of 3, 5, 3 and then 1000 for the rest. Today slots 0 and 2 both show "#3" in pink, slot 1 shows "#5" in pink, and the rest are blank. The user has to read every label to notice the clash. Pressing 登録 closes the window anyway. Since both forms edit the same RobotInfo, the clash is already stored by then.

The fix needs two pieces: a pass that compares every shown slot with every other one, and a check at registration time. I want the comparison to work from what the buttons show, not from RobotInfo directly. The constructor and the click handler disagree on what "assigned" means. The constructor tests SvoSid against 1000, while the handler tests SvoOnOff against "ON". If the comparison read RobotInfo, I would have to choose one of those rules, and then the conflict colour could appear on a button that looks blank, or be missing from one that shows an id. Recording the shown state on the button avoids that. sButton has Sta and Sid properties, so each styling branch sets Sta to "ON" or "OFF". The "ON" branches also copy the shown id into Sid. The comparison then reads only the buttons. Neither styling rule changes, so the text, FlatStyle and colour of a slot without conflicts stay what they are today.

The comparison is a private method, RefreshConflicts. For each button whose Sta is "ON", it looks for any other button that is "ON" with the same Sid. If it finds one, the button gets a separate colour, Color.Orange, kept in a static readonly conflictColor field. It also gets a tooltip that names the id and says another slot uses it. Otherwise the button goes back to Color.Pink and loses its tooltip. Buttons that are "OFF" keep their beige colour and also lose any tooltip, because a slot just switched off may have been in conflict a moment earlier. The method returns the number of slots in conflict, so the register button can use the same pass.

The nested loop is quadratic, but the slot count is small. The layout packs sixteen rows into 100-pixel columns, so the count is probably a few dozen at most. A dictionary from id to count would also work, but it needs a second pass to colour the buttons and adds nothing at this size. The double loop keeps the rule readable: a slot is in conflict when some other shown slot has the same id.

The tooltip needs a ToolTip component, and the form already declares a components field, as the designer pattern does. InitializeComponent never assigns it, because it creates only button49. So the constructor creates a Container into components right after InitializeComponent and builds the ToolTip on it. In the designer pattern, the form's Dispose releases components when it is set, which then releases the tooltip as well. Passing null to SetToolTip removes a tooltip, so clearing it needs no special value.

RefreshConflicts has to run in three places. The first is once at the end of the constructor, after every button has its Sta and Sid. Running it inside the loop would compare against slots that are not styled yet. The second is at the end of svoButton_Click, after the clicked button has been restyled. An edit can create a conflict with slots other than the clicked one, and it can also clear one. Switching slot 2 off in the example must turn slot 0 back to pink, even though slot 0 was not clicked. That is why the handler recolours every slot and not just the clicked one. The "ON" branch still sets Color.Pink first, as it does today, and RefreshConflicts then replaces that with the conflict colour if needed. So a slot edited into a clash never shows the wrong colour once the handler has finished.

The third place is button49_Click. It runs the same pass and, when the count is above zero, shows a Yes/No warning with the number of conflicting slots. The message is in Japanese to match 登録 and the window title, and the form's Text is the caption. Only a Yes answer reaches Close(). Any other answer returns and leaves the window open so the user can fix the slots. I do not want to forbid registration outright. There may be setups where a shared id is intended, and the window has never refused to close before. A confirmation keeps the old path open while making the clash hard to miss. Closing through the title bar is not checked. The task concerns the register action, and the RobotInfo edits are already shared anyway.

With the example data, the new code gives this. After construction, slots 0 and 2 are orange with a tooltip saying #3 is also used by another slot. Slot 1 stays pink with "#5", and the 1000 slots stay blank and beige. Pressing 登録 asks whether to register with "2 個のスロットで同じIDが使われています". If the user then opens slot 2 and the editor leaves SvoOnOff at something other than "ON", slot 2 turns blank. Slot 0 goes back to pink without its tooltip, and 登録 closes the window at once. With distinct ids, or all ids at 1000, nothing differs from today: the same colours, no tooltips and no prompt.

One edge case comes from the handler's rule. If the editor can leave SvoOnOff at "ON" while SvoSid is 1000, two such slots would show "#1000" and be flagged against each other. Because they really show the same id, flagging them is consistent with what the user sees. The constructor never marks a 1000 slot as "ON", so this probably only happens after an edit. When amount is 0, both loops do nothing, the count is 0 and registration closes as before.

Some comments become false and need updating. The file header says the register button only closes the window, which is no longer true. It should also mention the conflict colouring. The comment on the constructor's 1000 branch says every other id is shown in pink. It needs to mention the conflict colour and why Sta and Sid are recorded. The comment above the handler's SvoOnOff check should say that every slot's conflict state is worked out again after an edit.

Callers see only the colour and tooltip of conflicting slots and the prompt on 登録. Construction with a default RobotInfo, or with SvoButtonAmount set to 20, still builds the same number of sButton controls in the same places. A test should build a RobotInfo whose SvoSid holds a repeated id. It should assert that exactly those sButton controls have conflictColor's value, Color.Orange, while a unique id stays Color.Pink and a 1000 slot keeps the beige colour. It should also check that a RobotInfo with only distinct ids produces no orange slot. The prompt itself is a modal MessageBox and is better left to manual checking.

@@ -3,8 +3,9 @@
  * sixteen, and opens a per-slot editor when a button is clicked. The constructor reads
  * SvoButtonAmount and SvoSid to create and colour the buttons. A click opens RobotMakeSub modally
  * for that slot index, then restyles the button from SvoOnOff and SvoSid once the editor closes.
- * Both forms work on the same RobotInfo instance, so edits made in the editor show up here. The
- * register button only closes the window.
+ * Both forms work on the same RobotInfo instance, so edits made in the editor show up here. Any id
+ * shown on more than one slot is coloured as a conflict and explained in a tooltip, and the
+ * register button asks for confirmation before closing while such conflicts remain.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
         private int amount;
         private sButton[] svoButton;
         private RobotInfo myRobotInfo;
+        /// <summary>
+        /// Colour of a shown slot whose id is also shown on another slot.
+        /// </summary>
+        private static readonly Color conflictColor = Color.Orange;
+        private ToolTip slotToolTip;
 
         
         protected override void Dispose(bool disposing)
@@ -73,6 +79,9 @@
         {
             InitializeComponent();
             
+            // The tooltip lives in components so Dispose releases it with the form.
+            components = new Container();
+            slotToolTip = new ToolTip(components);
             myRobotInfo = mRobotInfo;
 
             amount = myRobotInfo.SvoButtonAmount;
@@ -98,18 +107,23 @@
                     i++;
                 }
                 // A stored id of 1000 is drawn as a blank, flat slot, and any other id is shown as
-                // "#id" in pink.
+                // "#id" in pink, or in conflictColor once RefreshConflicts finds the id on another
+                // slot. Sta and Sid record what the button shows, so conflicts are found from the
+                // buttons alone.
                 if (myRobotInfo.SvoSid[sIdx] == 1000)
                 {
                     svoButton[sIdx].Text = "";
                     svoButton[sIdx].FlatStyle = FlatStyle.Flat;
                     svoButton[sIdx].BackColor = Color.FromArgb(236, 233, 216);
+                    svoButton[sIdx].Sta = "OFF";
                 }
                 else
                 {
                     svoButton[sIdx].Text = "#" + myRobotInfo.SvoSid[sIdx].ToString();
                     svoButton[sIdx].FlatStyle = FlatStyle.Popup;
                     svoButton[sIdx].BackColor = Color.Pink;
+                    svoButton[sIdx].Sta = "ON";
+                    svoButton[sIdx].Sid = myRobotInfo.SvoSid[sIdx];
                 
                 }
               
@@ -123,6 +137,8 @@
             }
 
 
+            // Colour shared ids only once every slot has its Sta and Sid.
+            RefreshConflicts();
         }
 
         private void svoButton_Click(object sender, EventArgs e)
@@ -136,25 +152,81 @@
             myRobotMakeSub.ShowDialog();
             myRobotMakeSub.Dispose();
             // After editing, the style follows SvoOnOff: "ON" shows the id, and any other value
-            // blanks the button.
+            // blanks the button. The edit can create or resolve a shared id on other slots too,
+            // so every slot's conflict colour is worked out again afterwards.
             if (myRobotInfo.SvoOnOff[tempButton.Id] == "ON")
             {
                 svoButton[tempButton.Id].FlatStyle = FlatStyle.Standard;
                 svoButton[tempButton.Id].BackColor = Color.Pink;
                 svoButton[tempButton.Id].Text = "#" + myRobotInfo.SvoSid[tempButton.Id].ToString();
+                svoButton[tempButton.Id].Sta = "ON";
+                svoButton[tempButton.Id].Sid = myRobotInfo.SvoSid[tempButton.Id];
             }
             else
             {
                 svoButton[tempButton.Id].FlatStyle = FlatStyle.Flat;
                 svoButton[tempButton.Id].BackColor = Color.FromArgb(236, 233, 216);
                 svoButton[tempButton.Id].Text = "";
-            }
-
-
+                svoButton[tempButton.Id].Sta = "OFF";
+            }
+            RefreshConflicts();
+
+
+        }
+
+        /// <summary>
+        /// Gives every shown slot ("ON" in Sta) whose Sid is also shown on another slot
+        /// conflictColor and a tooltip, restores pink on the other shown slots, and returns the
+        /// number of slots in conflict. Blank slots keep their colour and lose any tooltip.
+        /// </summary>
+        private int RefreshConflicts()
+        {
+            int conflicts = 0;
+            for (int a = 0; a < amount; a++)
+            {
+                if (svoButton[a].Sta != "ON")
+                {
+                    slotToolTip.SetToolTip(svoButton[a], null);
+                    continue;
+                }
+                bool shared = false;
+                for (int b = 0; b < amount; b++)
+                {
+                    if (b != a && svoButton[b].Sta == "ON" && svoButton[b].Sid == svoButton[a].Sid)
+                    {
+                        shared = true;
+                        break;
+                    }
+                }
+                if (shared)
+                {
+                    svoButton[a].BackColor = conflictColor;
+                    slotToolTip.SetToolTip(svoButton[a], "#" + svoButton[a].Sid.ToString() + " は他のスロットでも使われています");
+                    conflicts++;
+                }
+                else
+                {
+                    svoButton[a].BackColor = Color.Pink;
+                    slotToolTip.SetToolTip(svoButton[a], null);
+                }
+            }
+            return conflicts;
         }
 
         private void button49_Click(object sender, EventArgs e)
         {
+            // Registering with a shared id is allowed, but only after the user confirms it.
+            int conflicts = RefreshConflicts();
+            if (conflicts > 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    conflicts.ToString() + " 個のスロットで同じIDが使われています。このまま登録しますか？",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             Close();
         }
 
